While a pocketed flashlight drives the helmet light, its brightness is copied every frame through the plain Unity light intensity. The pocketing copy goes through the HDRP light data instead, which this code itself treats as the value HDRP renders from. As a result, the helmet light's HDRP intensity stays at the value captured at pocket time. Both copies should follow the bulb the same way and in the same unit.

When a lit flashlight is pocketed, the postfix on PocketFlashlightClientRpc copies the bulb's settings onto the holder's helmet light. For the brightness it uses HDAdditionalLightData. It sets lightUnit before intensity, and its comment says HDRP reads the unit and intensity from that component. The per-frame postfix on Update then works on a different layer: it assigns `player.helmetLight.intensity = __instance.flashlightBulb.intensity`. That reads and writes the legacy Light.intensity and never touches the helmet's HDAdditionalLightData. By the file's own account of HDRP, the value the per-frame copy keeps in sync is not the one the renderer takes its brightness from. The component's intensity stays at whatever it was at pocket time. If HDRP derives the light's value from the component again, for example on a unit or angle change, the stale number probably comes back. The legacy value may also not be in the unit the pocket copy set up, so the two paths do not agree on what "the same brightness" means.

Example: the bulb's data holds 500 in Lumen when it is pocketed, so the helmet data also becomes 500 Lumen. If the bulb's data later reads 250, the current Update postfix copies only the legacy number. The helmet's HDAdditionalLightData still says 500 Lumen. With the fix, the per-frame copy sets the helmet data to 250 Lumen, matching what the pocket copy would have produced at that moment.

I want one routine that copies the brightness from one light's HDAdditionalLightData to the other's, matching the unit first and then the intensity, and both postfixes should call it. Another option is to keep the legacy write and add a second write to the component. That leaves two sources of truth and reads the bulb's legacy value, which is the inconsistency I am removing. Sharing the helper means the pocket copy and the per-frame copy cannot drift apart in order or unit again.

In the pocket postfix, lightUnit used to be set first and the reflector, lux and dimmer fields after it. Now those fields are set first, and the unit and intensity are set together at the end. Changing the unit probably converts the existing intensity. That no longer matters because the intensity is overwritten straight afterwards in the new unit, so the final state matches what the old order produced. In the per-frame path I only assign lightUnit when it differs, so a frame where nothing changed does not trigger a unit conversion. The comments on both methods need rewording so they describe the shared routine rather than an inline order. The guard on usingPlayerHelmetLight and the fallback from playerHeldBy to previousPlayerHeldBy stay as they are.

A test should pocket a lit flashlight, then change the bulb's HDRP intensity. After the next Update, the helmet light's HDAdditionalLightData should report the same intensity and unit as the bulb. A second test should give the helmet light a different unit before the first frame and check that the unit is corrected before the intensity is copied.

@@ -33,17 +33,16 @@
         helmetLight.innerSpotAngle = sourceLight.innerSpotAngle;
         helmetLight.cookie = sourceLight.cookie;
 
-        // HDRP reads the unit and intensity from this component; lightUnit is set before
-        // intensity, so the copied intensity is read in the source's unit.
+        // HDRP reads the unit and intensity from this component; they are copied last and
+        // together, the same way as on every frame, so the intensity is read in the source's unit.
         HDAdditionalLightData sourceLightData = sourceLight.GetComponent<HDAdditionalLightData>();
         HDAdditionalLightData helmetLightData = helmetLight.GetComponent<HDAdditionalLightData>();
-        helmetLightData.lightUnit = sourceLightData.lightUnit;
         helmetLightData.enableSpotReflector = sourceLightData.enableSpotReflector;
         helmetLightData.luxAtDistance = sourceLightData.luxAtDistance;
         helmetLightData.innerSpotPercent = sourceLightData.innerSpotPercent;
         helmetLightData.lightDimmer = sourceLightData.lightDimmer;
         helmetLightData.volumetricDimmer = sourceLightData.volumetricDimmer;
-        helmetLightData.intensity = sourceLightData.intensity;
+        CopyIntensity(sourceLight, helmetLight);
     }
     [HarmonyPatch(nameof(FlashlightItem.Update))]
     [HarmonyPostfix]
@@ -54,7 +53,17 @@
         if (player == null || player.helmetLight == null) return;
 
         // Runs on every frame, so the helmet light keeps the brightness of the flashlight bulb
-        // while it stands in for it.
-        player.helmetLight.intensity = __instance.flashlightBulb.intensity;
+        // while it stands in for it. The value goes through the HDRP additional light data, like
+        // the copy made on pocketing, so both are read and written in the same unit.
+        CopyIntensity(__instance.flashlightBulb, player.helmetLight);
+    }
+
+    // HDRP reads the unit and intensity from HDAdditionalLightData; the unit is matched before
+    // the intensity, so the copied intensity is read in the source's unit.
+    private static void CopyIntensity(Light sourceLight, Light targetLight) {
+        HDAdditionalLightData sourceLightData = sourceLight.GetComponent<HDAdditionalLightData>();
+        HDAdditionalLightData targetLightData = targetLight.GetComponent<HDAdditionalLightData>();
+        if (targetLightData.lightUnit != sourceLightData.lightUnit) targetLightData.lightUnit = sourceLightData.lightUnit;
+        targetLightData.intensity = sourceLightData.intensity;
     }
 }
